A DCIMPEDANCE object hands out its L and R values only as text, so anyone who needs them in a calculation has to parse the strings first and choose the number format alone. Make it possible to read both values from the object as numbers, and to get the ratio of L to R directly. Reading must give the same result whatever the regional settings of the machine. Text that is no usable number, or a pair with no meaningful ratio, must come back as not-a-number rather than raise an error. The stored text and the existing string properties must stay as they are.

The class is a thin layer of names over m_Props. LValue goes to slot 4 and RValue to slot 5, and both getters return Val as it stands. The header says outright that the class performs no conversion of its own, and the summary on LValue adds that a value such as "0.5" is stored as text and that arithmetic on it happens elsewhere. For descriptive fields that is fine. For the two electrical quantities that define a DC impedance, it means the object cannot answer a numeric question about itself.

The cost lands on whoever does the arithmetic. Each such place has to parse two strings, choose a culture and decide what to do with blank text. The culture is the treacherous part. With LValue at "0.5", a plain double.Parse under German settings takes the point as a group separator and returns 5, with no error at all. A factor of ten in an inductance is easy to miss, so I want that decision made once, next to the values it concerns.

I leave LValue and RValue as strings. Changing their type would break any code that assigns or shows text, and it would lose the exact text that was stored. The numeric readings therefore sit beside them as GetLNumber and GetRNumber. Both go through the string properties, so slots 4 and 5 are still named in one place only, and neither of them writes anything back.

I make them methods and not further properties. In this class a property stands for one slot in m_Props, and a computed property would blur that. It is also possible that something in the program walks the public properties by reflection to fill or display these objects; I infer that only from the shape of the class and it would still have to be checked. Methods avoid the question either way.

For parsing I use double.TryParse with NumberStyles.Float and the invariant culture, in one private helper, ReadNumber. Float accepts a sign, a decimal point, an exponent and surrounding blanks, but no group separators. That last point matters: "0,5" is refused, where a style that allows thousands would quietly read it as 5. If some data turns out to be stored with a decimal comma, the caller gets a clear failure and not a wrong number. The "0.5" in the existing comment suggests that the point is the normal form, though real project data should probably be looked at once to confirm it.

Failure is reported as double.NaN. Zero would be a bad marker, because zero is a legitimate inductance or resistance and a blank field must not look like one. An exception would be awkward too, since a half-filled object is probably an ordinary state while data is being entered. NaN also carries through later arithmetic, so a forgotten check shows up in the result. TryParse returns false for null, so an unset value takes the same path without a separate test. The parser can also accept the word "Infinity", and newer runtimes turn an overflowing number into infinity, so the helper maps infinities to NaN and the documented promise of a finite number holds.

The ratio of L to R is the figure these two values are most naturally combined into, as it gives the time constant of a DC branch. GetLOverR returns it only when L is zero or more and R is greater than zero. Without that condition, an R of zero would give infinity or NaN depending on L, and a negative entry would give a negative ratio. I write the comparisons in negated form so that a NaN from either reading fails them and leads to the same result.

I deliberately do not call the result seconds. Nothing in these lines states the units of LValue and RValue; henries over ohms would give seconds, while millihenries over ohms would give milliseconds. The comments say that the result is in the stored unit of L over that of R, which leaves any scaling to the caller who knows the units.

Two examples show the difference. With LValue "0.5" and RValue "0.25", the present class can only return those two strings; afterwards GetLNumber gives 0.5, GetRNumber gives 0.25 and GetLOverR gives 2, on any machine. With LValue "0.5" and RValue "0", GetRNumber gives 0, because the text is a valid number, while GetLOverR gives NaN. The string properties return the same text as before in both cases.

A test should pin down those two cases, then run the first again with the thread culture set to German. It should also cover an empty RValue, "0,5", "Infinity" and a negative R, and check that LValue and RValue still hold their exact text after the numeric calls. Three comments need to follow the code: the header's claim about no conversion, the class summary, and the sentence on LValue that places all arithmetic elsewhere.

@@ -2,9 +2,11 @@
  * Gives a DCIMPEDANCE object named string properties over the inherited m_Props collection, from
  * slot 0 (CheckerPageInfo) to slot 23 (UnitLength). The constructor passes "DCIMPEDANCE" to
  * InitProps. Each property then reads or writes one fixed index's Val, so the class needs 24
- * entries in this order and performs no conversion of its own.
+ * entries in this order. The properties convert nothing. GetLNumber, GetRNumber and GetLOverR
+ * only read: they parse the LValue and RValue text and leave the stored text alone.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -12,7 +14,7 @@
 {
     //
     /// <summary>
-    /// DCIMPEDANCE Object's Properties
+    /// DCIMPEDANCE Object's Properties, with numeric readings of LValue and RValue
     /// </summary>
     //
 
@@ -51,8 +53,8 @@
         }
         /// <summary>
         /// LValue (slot 4) and RValue (slot 5) sit between FromBus (3) and ToBus (6). Both are
-        /// plain strings, so a value such as "0.5" is stored as text and any arithmetic on it
-        /// happens elsewhere.
+        /// plain strings, so a value such as "0.5" is stored as text. GetLNumber and GetRNumber
+        /// read that text as a number, and GetLOverR divides the two.
         /// </summary>
         public string LValue
         {
@@ -63,6 +65,20 @@
         {
             get { return m_Props[5].Val; }
             set { m_Props[5].Val = value; }
+        }
+        /// <summary>
+        /// LValue as a number in its stored unit, or double.NaN when the text is no finite number.
+        /// </summary>
+        public double GetLNumber()
+        {
+            return ReadNumber(LValue);
+        }
+        /// <summary>
+        /// RValue as a number in its stored unit, or double.NaN when the text is no finite number.
+        /// </summary>
+        public double GetRNumber()
+        {
+            return ReadNumber(RValue);
         }
         public string ToBus
         {
@@ -162,6 +178,39 @@
 
 
         /// <summary>
+        /// LValue divided by RValue, in the stored unit of L over the stored unit of R. The result
+        /// is double.NaN when either text is unusable, L is negative, or R is zero or negative.
+        /// </summary>
+        public double GetLOverR()
+        {
+            double l = GetLNumber();
+            double r = GetRNumber();
+
+            // NaN fails both comparisons, so unusable text ends here as well.
+            if (!(l >= 0.0) || !(r > 0.0))
+            {
+                return double.NaN;
+            }
+            return l / r;
+        }
+
+        /// <summary>
+        /// Parses stored text with a decimal point, whatever the regional settings are. Group
+        /// separators are refused, so "0,5" gives double.NaN and is not misread as 5.
+        /// </summary>
+        private static double ReadNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsInfinity(number))
+            {
+                return double.NaN;
+            }
+            return number;
+        }
+
+
+        /// <summary>
         /// The finalizer has an empty body. C# still chains to the base class's finalizer after it.
         /// </summary>
         ~ETDCIMPEDANCE()
